On the statistics window, clicking Reset twice in quick succession can leave a player with negative totals instead of zero, because both clicks can subtract the same totals. Refresh has a related problem: a slow answer that arrives after a newer one, or after a reset, puts old numbers back on the labels or reports a failure that no longer matters.

Make a reset count once however often it is clicked while running, and show that the window is busy meanwhile. Outdated answers and outdated failures should leave the window alone. Everything else should behave as it does today.

The reset does not tell the service to clear anything. It fetches the player's current totals, flips the sign of each one and sends the result as a stats update. That only works as a reset if the service adds what it receives to what it holds, so I take that to be how the update works, although it is worth confirming on the service side. The scheme is sound for one run and wrong for two that overlap.

Nothing in reset_stats stops an overlap. It is async void, and its first statement awaits get_stats, so the window is free to take another click while the fetch is in flight. The second click starts its own fetch, and if that is answered before the first update lands, it gets the same totals. Both runs then negate and send them.

With numbers: a player has 25 games started, 12 wins and 8 losses. The first click fetches those and sends -25, -12 and -8. The second click fetches 25, 12 and 8 as well, because the first update has not arrived, and sends the same negatives. The first update brings the service to zero and the second brings it to -25, -12 and -8. The final read then puts "Game  wins     : -12" on the label. With a guard in place, the second click returns before it fetches anything, one update goes out, and the label reads "Game  wins     : 0".

Reading has a milder form of the same weakness. read_stats awaits the service and then writes whatever comes back to the labels, without asking whether something newer has happened since. Two reads in flight can be answered in either order, and the last to arrive wins even if it was the first to start.

This meets the reset directly. Suppose Refresh is clicked and that read is slow, and then Reset is clicked and completes. The reset's own read comes back with 0 wins and the label says so. Then the slow answer arrives, carrying the 12 wins it picked up before the reset, and the label goes back to 12. The player concludes that the reset failed and clicks it again.

I treat both as one problem, since each comes from calls overlapping on the same window, but they need different cures. An extra reset has to be refused, because it does harm on the service. An extra read is harmless there, and its answer only has to be judged when it comes back. Refusing a refresh while another read runs would be simpler, but it would lose a click that may well be asking for newer numbers than the running read will bring.

For resets, a boolean that is set before the first await is enough. The handlers run on the window's thread and, with the usual Windows Forms context, the code after each await returns to that thread, so there is no gap between testing the flag and setting it, and no lock is needed. The flag has to be cleared in a finally block, so that no outcome leaves Reset dead for the life of the window.

The early exits inside the reset make that awkward in one method, so I split it. reset_stats keeps the guard, the cleanup and the final read, while a new method does the fetch and the update and says whether the service accepted it. A click that is ignored without any sign would look like a broken button, so the form also turns on its wait cursor for the same span. I rely on UseWaitCursor, which the form inherits, so I need not assume anything about how the buttons are named.

For reads, each call takes the next number from a counter, and a second field holds the lowest number still welcome. An answer whose number is below that is dropped; otherwise it raises the mark to its own number and fills the labels. I prefer this to accepting only the most recently started read. Under that stricter rule, if read 2 fails while read 1 is still on its way, the good answer to read 1 would be thrown away and the player would be left with nothing but a message.

A successful reset has to move the mark as well. If it relied on its own final read to do so, a failure of that read would leave the way open for an older read to bring the old totals back. So once the update is accepted, the mark goes to one above the last number handed out. If the slow refresh was read 1, the mark becomes 2, the final read is number 2 and is shown, and the answer to read 1 is dropped whenever it arrives.

Failures follow the same rule. At present any failed read shows "No stats check back after another round", even when a later read has already filled the labels. I test the number in the catch block too, so an overtaken failure stays quiet. The test is strictly less than, so a read that raised the mark and then threw while filling the labels still reports itself. Two reads that both fail with nothing newer answered still show two messages, as they do now.

The all_stats field loses its purpose in this arrangement. It exists to carry the fetched totals from get_stats to reset_stats, and after a reset it is left holding negated numbers. Having get_stats return the totals, or null on failure, makes each run own its data, and the negation can happen in the request's arguments instead of being written back into the fetched object. The argument order and the closing true stay exactly as they are, because the service may depend on them.

Several things should not move. A failed fetch still ends the reset silently, and a failed update still shows its message and skips the final read. I keep the negation scheme rather than looking for a way to send zeros, since it leaves alone any round that is recorded between the fetch and the update. The main form creates this window and sets disp_name, and a client test sets gsp, pid and disp_name in an initializer; those public members are untouched. The guard belongs to one window, so two windows open for the same player could still collide, which I accept here.

Tests should use a fake service whose answers can be released by hand. One clicks Reset twice before the first fetch is answered and expects a single update carrying -12 wins. One holds a refresh back until a reset has finished, then releases it with 12 and expects the label to stay at 0; a variant makes it fail and expects no message. One lets the update fail and then clicks Reset again, expecting a second attempt to go out, which proves that the flag is released.

@@ -3,8 +3,9 @@
  * them or reset them. The caller must set pid, gsp and disp_name before the form loads, because
  * Stats_Load shows the name and fetches stats for pid through gsp. read_stats fills the labels
  * from one service call and derives the average score and quit count. reset_stats fetches the
- * current totals into all_stats, sends them back negated, then reads them again to update the
- * display.
+ * current totals, sends them back negated, then reads them again to update the display. The
+ * buttons stay usable while calls are running, so reads are numbered to keep a late answer from
+ * replacing a newer one, and only one reset runs at a time.
  */
 using Core.Web;
 using Models;
@@ -22,10 +23,19 @@
         public GameServiceProxy gsp;
         public string disp_name;
         /// <summary>
-        /// Holds the latest totals fetched by get_stats, or null when that fetch failed; only
-        /// reset_stats reads it.
+        /// Number of the most recently started read_stats call, 0 before the first one.
         /// </summary>
-        GameStatsHandAndFoot all_stats;
+        private int reads_started = 0;
+        /// <summary>
+        /// Lowest read number whose answer may still reach the labels. It rises when an answer
+        /// arrives and when a reset succeeds, which shuts out every read started earlier.
+        /// </summary>
+        private int oldest_wanted_read = 0;
+        /// <summary>
+        /// True while a reset is under way. A second one in that time could subtract the same
+        /// totals again and leave them negative.
+        /// </summary>
+        private bool reset_running = false;
         public Stats()
         {
             InitializeComponent();
@@ -47,13 +57,22 @@
         /// <summary>
         /// Declared async void so the load and button handlers can start it without awaiting. Every
         /// exception is caught here, so a failure from the call or while filling the labels shows a
-        /// message box.
+        /// message box. A read that was overtaken by a later answer or by a reset changes nothing
+        /// and reports nothing.
         /// </summary>
         private async void read_stats()
         {
+            this.reads_started++;
+            int read_number = this.reads_started;
+
             try
             {
                 GameStatsHandAndFoot stats = await this.gsp.StatsGetAsync(this.pid);
+
+                // Answers can arrive out of order, so an older one must not replace a newer one.
+                if (read_number < this.oldest_wanted_read)
+                    return;
+                this.oldest_wanted_read = read_number;
 
                 this.label_stat_started.Text = "Games Started  : " + stats.GamesStarted.ToString();
                 this.label_stat_wins.Text = "Game  wins     : " + stats.Wins.ToString();
@@ -75,6 +94,9 @@
             }
             catch
             {
+                // The failure of an overtaken read says nothing about the totals on display.
+                if (read_number < this.oldest_wanted_read)
+                    return;
                 MessageBox.Show("No stats check back after another round");
             }
         }
@@ -85,44 +107,69 @@
         }
 
         /// <summary>
-        /// Leaves the result in all_stats rather than returning it, and sets null on any failure so
-        /// the caller can check.
+        /// Returns the current totals, or null on any failure so the caller can check.
         /// </summary>
-        private async Task get_stats()
+        private async Task<GameStatsHandAndFoot> get_stats()
         {
             try
             {
                 GameStatsHandAndFoot stats = await this.gsp.StatsGetAsync(this.pid);
 
-                this.all_stats = stats;
+                return stats;
             }
             catch
             {
-                this.all_stats = null;
+                return null;
             }
         }
 
+        /// <summary>
+        /// Runs one reset at a time and shows the wait cursor meanwhile; a click during a running
+        /// reset is ignored.
+        /// </summary>
         private async void reset_stats()
         {
-            await this.get_stats();
-            // Nothing is sent if the current totals could not be fetched.
-            if (this.all_stats == null)
+            if (this.reset_running)
                 return;
 
-            // Each total is replaced by its negation, so 12 wins become -12, and the request
-            // carries these negated values.
-            this.all_stats.GamesStarted = -this.all_stats.GamesStarted;
-            this.all_stats.Wins = -this.all_stats.Wins;
-            this.all_stats.Losses = -this.all_stats.Losses;
-            this.all_stats.RoundsPlayed = -this.all_stats.RoundsPlayed;
-            this.all_stats.RoundsWon = -this.all_stats.RoundsWon;
-            this.all_stats.FootViewed = -this.all_stats.FootViewed;
-            this.all_stats.TotalGameScore = -this.all_stats.TotalGameScore;
+            bool was_reset;
+            this.reset_running = true;
+            this.UseWaitCursor = true;
+            try
+            {
+                was_reset = await this.send_reset();
+            }
+            finally
+            {
+                this.UseWaitCursor = false;
+                this.reset_running = false;
+            }
+            if (!was_reset)
+                return;
+
+            // Reads started before this point may carry the totals from before the reset.
+            this.oldest_wanted_read = this.reads_started + 1;
+            // Reading again after the update shows the totals the service now holds.
+            this.read_stats();
+        }
+
+        /// <summary>
+        /// Fetches the totals and sends them back negated. Returns true only when the service
+        /// accepted the update.
+        /// </summary>
+        private async Task<bool> send_reset()
+        {
+            GameStatsHandAndFoot totals = await this.get_stats();
+            // Nothing is sent if the current totals could not be fetched.
+            if (totals == null)
+                return false;
+
+            // Each total is sent negated, so 12 wins go out as -12.
             // The arguments follow the request's own order, with GamesStarted after
             // TotalGameScore, plus a final true flag.
             StatsUpdateRequest put_stats = new StatsUpdateRequest(this.pid,
-                                            this.all_stats.Wins, this.all_stats.Losses, this.all_stats.RoundsPlayed, this.all_stats.RoundsWon,
-                                            this.all_stats.FootViewed, this.all_stats.TotalGameScore, this.all_stats.GamesStarted, true);
+                                            -totals.Wins, -totals.Losses, -totals.RoundsPlayed, -totals.RoundsWon,
+                                            -totals.FootViewed, -totals.TotalGameScore, -totals.GamesStarted, true);
 
             try
             {
@@ -133,10 +180,9 @@
                 // On failure the labels are not read again, so they keep the values from before
                 // the reset.
                 MessageBox.Show("Stats could not be reset, try again later");
-                return;
+                return false;
             }
-            // Reading again after the update shows the totals the service now holds.
-            this.read_stats();
+            return true;
         }
 
         private void button_reset_Click(object sender, EventArgs e)
